A chip pile remembers its previous bettor for too long. Once it is marked as the local player's, giving it another player's ID leaves the mark on, and moving it to a seat where no player is found keeps the old ID. Ownership should follow the current bettor: another player's ID, an empty ID or no logged-in user means not mine, and clearing the pile removes the mark. Moving from one seat to a different one with no player should forget the old ID. Keep the ID when the seat is unchanged or the pile had no seat before. Setting the mark by hand must still work until the bettor is next set or cleared.

The trouble starts in the setter of `gs_strBetPlayerID`. It stores the new ID, compares it with `NetworkManager.Instance.gs_myUserinfo.gs_strPlayerID`, and on a match sets `m_oMainChips.gs_bMyChip` to true. There is no other branch. The flag can be raised by writing an ID but never lowered by one, and the comment above the setter admits it by telling callers to use `gs_bMyChip(false)`.

Take a logged-in user whose ID is "A". A pile gets the ID "A" and the flag becomes true. The same pile then gets "B". Under the present lines the comparison fails, nothing happens, and the pile carries the ID "B" with the flag still true. With the new lines the second write evaluates to false and passes that false to the pile, so ID and flag agree again.

The seat setter has a related hole. It stores the seat, looks up the player, and copies the ID only if someone is found; the else branch is empty. A pile on seat 3 with ID "A" that moves to seat 5, where the lookup returns null, ends up as seat 5 with bettor "A". That is one object describing two different bettors, and if "A" is the local user it still claims to be theirs. After the change the same move leaves seat 5, an empty ID and a false flag.

`Clear` is the third place. It blanks the ID, seat and money by writing the fields directly, so the setter's check never runs there. It does call `Reset` on the pile, which may or may not drop the flag; nothing in these lines says so, and the existing comment already distrusts `Reset` about the anchor. I prefer to write false explicitly right after `Reset`, next to the anchor being restored. If `Reset` already does it, the extra assignment should be harmless.

I could leave the setters alone and have every caller reset the flag before reusing a pile. I know `CInsuranceAni` already calls `chip.gs_bMyChip(false)` by hand, which fits that habit. But it relies on each user of a pile remembering a rule that the setter has all the information to enforce. Computing the flag from the ID in both directions is smaller and does not go out of date, and the manual call keeps compiling and doing what it does.

The comparison moves into a small private method, `IsMyPlayerID`, so the setter becomes one assignment and one call to `gs_bMyChip`, which already tests the pile before touching it. It returns false when there is no user info, because without a logged-in user no pile can be the local player's. Today that case leaves the flag as it was, so a stale true would survive; now it becomes false.

An empty ID needs its own answer. The seat setter can now write an empty string through the property, and if the logged-in user info exists but its ID is still empty, a bare equality test would call the unowned pile mine. So `IsMyPlayerID` rejects a null or empty ID before it looks at the user at all. That is also a slight difference for anyone who writes an empty ID directly, and it is the right one: no bettor means not my bet.

The failed seat lookup is where I want to be careful, because always blanking the ID would be too eager. If the same seat is written again after its player has left, the bet may still be on the table and its ID is still the correct one, so I keep it when the seat has not changed. I also keep it when the previous seat was 0. That value means no bettor seat, so an ID present at that point was written directly rather than taken from some other seat.

That second exception matters for call order. `InsuranceState` writes `gs_strBetPlayerID` itself, and `UIE_Player` writes `gs_uiBetPlayerSeatId`. If some code names the player first and the seat second on a fresh pile, and the lookup fails, it keeps the ID today and must go on keeping it. With ID "B" on seat 0 and a move to an unknown seat 4, both the present and the new lines give "B". Only a move away from a real seat to a different one forgets the ID, and a move back to seat 0 with no player found counts as such a move.

Since the setter now has to ask whether the previous seat was the empty one, the bare 0 would gain a third meaning-laden use beside `Clear` and `IsEmpty`. I give it a name, `NO_BET_SEAT_ID`, and use it in all three so they cannot drift apart. Its value is 0, so `IsEmpty` returns exactly what it returns now, including the quirk that a real seat numbered 0 reads as empty, which its comment keeps stating.

One consequence for callers deserves to be said plainly. A mark set by hand with `gs_bMyChip(true)` now lasts only until the next ID is written or the pile is cleared, whereas today a later ID would not take it away. I expect that is what everyone wants, but any code that raises the flag first and names a different bettor afterwards still has to be checked. I note the lifetime in that method's summary, and I correct the comments on both setters, which would otherwise describe the old behaviour.

A test should pin the ID sequence "A" then "B" and expect the flag true then false, then "A" again and expect true. For seats it should cover a known seat to a different unknown one, the same seat written again after the player is gone, and an ID written at seat 0 followed by an unknown seat. Finally it should mark a pile, call `Clear`, and expect the flag false, the ID empty and `IsEmpty` true, plus one case where there is no logged-in user and one with an empty ID on both sides.

@@ -29,26 +29,24 @@
         /// </summary>
         private Vector2 m_poChipPos = new Vector2();
         /// <summary>
+        /// Seat ID of a pile without a bettor
+        /// </summary>
+        private const int NO_BET_SEAT_ID = 0;
+        /// <summary>
         /// get,set this PlayerID
         /// </summary>
         private string m_strBetPlayerID = string.Empty;
         public string gs_strBetPlayerID
         {
             get { return m_strBetPlayerID; }
-            // Writing an ID marks the pile as the local player's chip when it matches the
-            // logged-in user, but a non-matching ID never clears the flag; call gs_bMyChip(false)
-            // to reset it.
+            // Writing an ID decides whether the pile is the local player's chip, in both
+            // directions: a match with the logged-in user sets the flag, anything else clears it.
+            // A value given earlier through gs_bMyChip() is replaced.
             set
             {
                 m_strBetPlayerID = value;
                 // CHECK MY
-                if (null != NetworkManager.Instance.gs_myUserinfo && m_strBetPlayerID == NetworkManager.Instance.gs_myUserinfo.gs_strPlayerID)
-                {
-                    if (m_oMainChips)
-                    {
-                        m_oMainChips.gs_bMyChip = true;
-                    }
-                }
+                gs_bMyChip(IsMyPlayerID(m_strBetPlayerID));
             }
         }
 
@@ -57,10 +55,13 @@
         {
             get { return m_iBetPlayerSeatId; }
             // Setting the seat also looks up the player and copies their ID through
-            // gs_strBetPlayerID, so the "my chip" check runs too. An unknown seat leaves the
-            // previous ID in place.
+            // gs_strBetPlayerID, so the "my chip" check runs too. When no player is found, an ID
+            // that belonged to a different seat is dropped. The ID is kept when the seat did not
+            // change (the player may have left while the bet is still on the table) and when the
+            // pile had no seat before, because then the ID was written directly.
             set
             {
+                int iPrevSeatId = m_iBetPlayerSeatId;
                 m_iBetPlayerSeatId = value;
                 var poPlayerInfo = NetworkManager.Instance.GetPlayerInfoWithSeatID(m_iBetPlayerSeatId) as BRATAZA.Data.SPlayerInfo;
 
@@ -68,9 +69,10 @@
                 {
                     gs_strBetPlayerID = poPlayerInfo.gs_strPlayerID;
                 }
-                else
+                else if (NO_BET_SEAT_ID != iPrevSeatId && iPrevSeatId != value)
                 {
-
+                    // The old ID describes the bettor of the seat this pile has just left.
+                    gs_strBetPlayerID = string.Empty;
                 }
             }
         }
@@ -78,7 +80,24 @@
         #endregion
 
         /// <summary>
+        /// CHECK MY : true when the ID is the one of the logged-in user
+        /// </summary>
+        /// <param name="_strPlayerID"></param>
+        /// <returns></returns>
+        private bool IsMyPlayerID(string _strPlayerID)
+        {
+            // A pile without a bettor belongs to nobody, even while the logged-in user has no
+            // ID yet.
+            if (string.IsNullOrEmpty(_strPlayerID))
+                return false;
+
+            var oMyUserinfo = NetworkManager.Instance.gs_myUserinfo;
+            return null != oMyUserinfo && _strPlayerID == oMyUserinfo.gs_strPlayerID;
+        }
+
+        /// <summary>
         /// m_oMainChips 의 gs_bMyChip 를 활성화 하기 위함
+        /// The value holds until the next bettor ID is written or the pile is cleared.
         /// </summary>
         /// <param name="_bValue"></param>
         public void gs_bMyChip(bool _bValue)
@@ -122,13 +141,15 @@
                 // afterwards.
                 m_oMainChips.Reset();
                 m_oMainChips.gs_poAnchor = m_poChipPos;
+                // A cleared pile has no bettor, so it cannot stay marked as the local player's.
+                m_oMainChips.gs_bMyChip = false;
             }
 
             // 기본 정보 초기화
             m_strBetPlayerID = string.Empty;
-            // Seat 0 means "no bettor", which is what IsEmpty tests. The fields are written
-            // directly so the property setters skip the player lookup.
-            m_iBetPlayerSeatId = 0;
+            // NO_BET_SEAT_ID is what IsEmpty tests. The fields are written directly so the
+            // property setters skip the player lookup; the "my chip" flag is already reset above.
+            m_iBetPlayerSeatId = NO_BET_SEAT_ID;
             m_llChipMoney = 0;
         }
         /// <summary>
@@ -239,7 +260,7 @@
         public bool IsEmpty
         {
             // Seat 0 means empty, so a real seat numbered 0 would also read as empty.
-            get { return gs_uiBetPlayerSeatId == 0; }
+            get { return gs_uiBetPlayerSeatId == NO_BET_SEAT_ID; }
         }
         #region PHASE 2
 
